A derived table's column aliases are applied strictly by position each time its subquery changes. If a column is removed, inserted or moved inside the subquery, the remaining aliases slide onto the wrong columns. Names filled in for columns without an alias also freeze, so a later rename in the subquery never shows. Each written alias should stay with its column through such changes, including a rename in place. Columns without one, new columns included, should go by their current subquery name. A blank entry in the list should no longer upset the columns after it. Freshly loaded lists are still read by position.

Every reload starts by copying the subquery's metadata into the datasource, which gives the fields the names the subquery uses. If the FROM item has a column alias list, the loop then renames field i to alias i. Where there is no alias i, it appends one carrying the field's own name. At the end the list is cut to the number of fields. Nothing about the previous reload is kept, so position is the only link between an alias and its column.

That link is right the first time, because a column alias list in SQL is positional. It stops being right as soon as the subquery's output changes shape. Take columns a, b, c with aliases (x, y, z), and remove a from the subquery. Under the present lines the copy holds b and c, b is named x, c is named y, and z is trimmed. The alias that belonged to a now labels b, and outer expressions that refer to x probably still resolve, only against a different column.

The second fault comes from the filled-in entries. With columns id, name and the list (x), the first reload appends an alias called name, so the list reads (x, name). If the subquery then renames that column to title, the next reload finds an alias at position 1 and puts name back on the field. Nobody asked for that alias, yet it now behaves as if it had been written by hand and hides the rename for good.

There is a third, smaller fault in the same branch. An entry that exists but has a null Alias also goes to the else part, and that part adds at the end of the list instead of filling the entry. With columns a, b, c and a list of x and one blank entry, field b causes an alias b to be appended at index 2. Field c then finds that alias and is named b. Filling the blank entry where it stands removes this.

The cause of the first two faults is missing memory, so I want to keep a small record from one reload to the next: for each column, the name the subquery gave it and whether its alias was filled in by us. With that, the next reload can tell which earlier column each present column is, and fetch the alias from that earlier position. A private nested class with two members and one list field is enough.

Columns are matched by the subquery's own name, taken right after the copy and before any alias overrides it. Matching on the displayed name would be circular, since that is the alias. Each earlier column can be taken only once, so two columns that share a name pair up in order instead of both claiming the first alias. If one of two equally named columns disappears, there is no telling which one it was, and the survivor takes the first alias. I accept that ambiguity.

A rename needs its own rule, since the name is the key. After matching by name, a column that found nothing is compared with the earlier column at the same position. If that one is also unclaimed, I treat the pair as one renamed column and the written alias stays. Going from a, b, c to a, q, c with (x, y, z), q keeps y. If the earlier column at that position has been claimed elsewhere, the unmatched column is new and goes by its own name. A column swapped for an unrelated one in the same place is indistinguishable from a rename, and it keeps the alias exactly as it does today.

To recognise a filled-in alias I check both the recorded flag and that the token still equals the recorded name. The second half matters because the alias list can probably be changed through the properties dialog between reloads, and a changed token should count as written from then on. I considered the simpler rule that any alias equal to its column's name is a filled-in one. That would silently rewrite an alias someone typed on purpose to pin a name, so I prefer the flag. The cost is that a filled-in alias saved to SQL text and loaded again counts as written, because the text says so.

The first reload after a load has no record to compare with. There I compare the columns with themselves, which maps every column to its own position, and no alias is flagged as filled in. That gives the positional reading SQL calls for, without a separate branch. LoadFromAST has to clear the record, because a newly loaded list belongs to a new source and an old record could send its aliases to the wrong places. Callers elsewhere load a source and then call RefreshMetadata, so they get the positional result on that refresh.

All aliases have to be worked out before any entry is written. If column b, now at index 0, wrote y into entry 0 while later columns were still reading from the list, a moved column could read an entry that had already been overwritten. So the lookup returns a complete array of names first, and only then does the loop set the field names and the entries.

For the writing itself I could empty the list and add the old expressions back in order. I do not know what shrinking Count does to the nodes it drops, and reusing dropped nodes would depend on that. Setting the Alias of the entry that already stands at each index is safer, and it uses the same AstTokenIdentifier construction as the present code. An entry whose token is already right is left untouched, so an ordinary update with no change in shape does not replace any alias nodes. Whether a token carries quoting details beyond its text still has to be checked for entries that do move.

Under the new lines, removing a from a, b, c with (x, y, z) gives b and c the origins 1 and 2. The fields become y and z, the list is written as (y, z, z), and the existing trim cuts it to (y, z). In the rename example, title finds no column by name, takes over unclaimed position 1, finds a filled-in alias whose token equals name, and so goes by title. The list becomes (x, title).

The record is stored even when there is no alias list. If a list is attached later without a fresh load, its positions refer to the columns as they stood at the last reload, and the record describes exactly those. Some limits remain: an alias whose column leaves the subquery is dropped, so putting the column back later gives it its own name. If a rename reaches us as a removal and an addition in two separate updates, it is lost in the same way. I expect a rename to arrive as one update, but that should be confirmed.

Tests should pin the removal, insertion and reordering of a column under a full alias list, checking both field names and the list's contents. They should also cover a rename under a written alias and under a filled-in one, a blank entry in the middle, duplicate column names, and a list longer than the columns on first load. One more should load a second source into the same datasource and check that its aliases are read by position.

@@ -2,7 +2,8 @@
  * Represents a derived table, a subquery used as a FROM item, whose field list mirrors the
  * subquery's output columns. LoadFromAST reaches the SubQuery behind the SQLFromQuery proxy and
  * subscribes to its metadata updates. Each update copies the fields, applies the column alias list
- * and resizes the datasource. Dispose removes the subscription, and the context menu can switch
+ * and resizes the datasource. Aliases stay with their columns when the subquery's output changes
+ * between updates. Dispose removes the subscription, and the context menu can switch
  * the editor to the subquery.
  */
 using System;
@@ -19,6 +20,17 @@
 	{
 	    private SubQuery _Query;
 
+		// A subquery column as of one reload, under the name the subquery itself gives it.
+		private class SourceColumn
+		{
+			public string Name;
+			// True if the alias list had no alias for the column and the reload filled one in.
+			public bool AliasGenerated;
+		}
+
+		// The columns as of the last reload, by position; null until the first one after a load.
+		private List<SourceColumn> _SourceColumns;
+
 		public SubQuery Query
 		{
 			get { return _Query; }
@@ -50,6 +62,8 @@
 	    {
 	        using (new UpdateRegion(this))
 	        {
+	            // A newly loaded alias list is read by position, not against earlier columns.
+	            _SourceColumns = null;
 	            bool res = base.LoadFromAST(fs);
 	            // fs must be an SQLFromQuery wrapping a SubSelectStatementProxy, or the casts
 	            // throw.
@@ -88,36 +102,79 @@
 			return true;
 		}
 
+		// Gives each column's position among the previous columns, or -1 for a new column.
+		private static int[] FindOrigins(List<SourceColumn> previous, List<SourceColumn> columns)
+		{
+			int[] origins = new int[columns.Count];
+			bool[] taken = new bool[previous.Count];
+			for (int i = 0; i < origins.Length; i++)
+			{
+				// Each previous column is taken once, so columns of equal name pair up in order.
+				int match = 0;
+				while (match < taken.Length && (taken[match] || previous[match].Name != columns[i].Name))
+					match++;
+				origins[i] = match < taken.Length ? match : -1;
+				if (match < taken.Length)
+					taken[match] = true;
+			}
+			// An unknown name in the place of a vanished one is taken for a renamed column.
+			for (int i = 0; i < origins.Length && i < taken.Length; i++)
+			{
+				if (origins[i] < 0 && !taken[i])
+					origins[i] = i;
+			}
+			return origins;
+		}
+
+		// Gives the alias written for each column, or null where the column has none.
+		private static string[] FindWrittenAliases(AstAliasExpressionsList derAlias, List<SourceColumn> previous, List<SourceColumn> columns)
+		{
+			int[] origins = FindOrigins(previous, columns);
+			string[] aliases = new string[columns.Count];
+			for (int i = 0; i < aliases.Length; i++)
+			{
+				int origin = origins[i];
+				if (origin < 0 || origin >= derAlias.Count || derAlias[origin].Alias == null)
+					continue;
+				// A filled-in alias counts as written only once its text has been changed.
+				string token = derAlias[origin].Alias.Token;
+				if (!previous[origin].AliasGenerated || token != previous[origin].Name)
+					aliases[i] = token;
+			}
+			return aliases;
+		}
+
 		protected void ReloadFieldsFromUnderlyingSubquery()
 		{
 			using (Metadata.GetUpdateRegion())
 			{
 				// The fields are replaced with a copy of the subquery's metadata, and any column
-				// alias list then overrides the names.
+				// alias list then overrides the names, each alias staying with its column.
 				Metadata.Assign(Query.Metadata);
+				IList<MetadataField> fields = Metadata.Fields.GetItems();
+				List<SourceColumn> columns = new List<SourceColumn>();
+				foreach (MetadataField field in fields)
+					columns.Add(new SourceColumn { Name = field.Name });
                 AstAliasExpressionsList derAlias = FromSource.ColumnNamesList;
 				if (derAlias != null)
 				{
-					IList<MetadataField> fields = Metadata.Fields.GetItems();
+					// All aliases are looked up before the list is rewritten below.
+					string[] aliases = FindWrittenAliases(derAlias, _SourceColumns ?? columns, columns);
 					for (int i = 0; i < fields.Count; i++)
 					{
 						MetadataField f = fields[i];
-						// Field i takes alias i where one exists; a field without an alias gets a
-						// new alias with its own name. Example: 3 fields and aliases (x, y) give
-						// fields x, y and the original third name, with a third alias appended.
-						if (i < derAlias.Count && derAlias[i].Alias != null)
-							f.Name = derAlias[i].Alias.Token;
-						else
-						{
-							SQLAliasExpression alias = new SQLAliasExpression(SQLContext);
-							alias.Alias = new AstTokenIdentifier(SQLContext, f.Name);
-							derAlias.Add(alias);
-						}
+						// A field without a written alias gets one with its own name. Example:
+						// 3 fields and freshly loaded aliases (x, y) give fields x, y and the
+						// original third name, with a third alias appended.
+						columns[i].AliasGenerated = aliases[i] == null;
+						f.Name = aliases[i] ?? columns[i].Name;
+						SetColumnAlias(derAlias, i, f.Name);
 					}
 					// Trims surplus aliases, so 4 aliases over 3 fields become 3.
 					derAlias.Count = Metadata.Count;
 				}
 
+				_SourceColumns = columns;
                 SortFields();
 			}
 
@@ -126,6 +183,19 @@
 			TuneHeightEvent(this, EventArgs.Empty);
 		}
 
+		// Puts the name at the given position of the alias list, which may be one past its end.
+		private void SetColumnAlias(AstAliasExpressionsList derAlias, int index, string name)
+		{
+			if (index >= derAlias.Count)
+			{
+				SQLAliasExpression alias = new SQLAliasExpression(SQLContext);
+				alias.Alias = new AstTokenIdentifier(SQLContext, name);
+				derAlias.Add(alias);
+			}
+			else if (derAlias[index].Alias == null || derAlias[index].Alias.Token != name)
+				derAlias[index].Alias = new AstTokenIdentifier(SQLContext, name);
+		}
+
 		public override void RefreshMetadata()
 		{
 			ReloadFieldsFromUnderlyingSubquery();
